The report status codes have Chinese wording that the program cannot read. For codes 0–29 it exists only in source comments. From 30 on, many codes have several member names, so turning a value such as 37 into text may give any one of them. Screens and messages that show a status need one dependable Chinese text per code, wherever the status list already has a Chinese wording. Code 37 should show both of its meanings. A code with no such wording should give its member name, and an unnamed number its digits. Existing names and numbers must stay as they are.

The enum carries two kinds of knowledge: the numbers, which the program uses, and the Chinese wording, which only someone reading the source can use. For 0–29 the wording is a trailing comment, such as 销售出库从表删除 beside SaleListDelete. A comment is gone once the code is compiled, so nothing that holds a status at run time can show that text to a user.

From 30 upward the situation is different, and in one way worse. The wording exists as extra member names, with 未审核 = ImportExport as the first. These names do survive compilation, but they share a number with the English member. When several names share a value, .NET does not promise which one ToString returns. A status shown that way may come out in English or Chinese, and the choice is not ours.

Code 37 is the clearest case. Its comment says that LoAdjust, 商品日结 and 财务月结 all compare equal. RptStatus.LoAdjust.ToString() may return any of the three, and two of them name different closings. A reader who sees only 财务月结 is told something the value does not say, because the number cannot tell the daily goods closing from the monthly financial one.

So I want the wording to be data attached to the member, exactly once per number. DescriptionAttribute from System.ComponentModel is the ordinary library type for this. It sits directly above the member it describes, so the text stays where a maintainer already looks. The trailing comments on 0–29 become those descriptions with the same wording, and I drop the comments, since two copies of one phrase would sooner or later disagree.

For the transfer states I put the description on the English member and leave the Chinese aliases bare. ImportExportIO gets 已审核, SaleListIO gets 销售明细已审核, and so on through LoReturnIO. Describing the aliases as well would bring back the question of which field wins for a number. LoAdjust gets 商品日结/财务月结, which admits both meanings instead of picking one.

Value 76 needs the same care even though its main name is already Chinese. 修改上传 is defined as 需要处理的数据, so the number has two names and ToString is again free to choose. An explicit description of 需要处理的数据 settles it. SaleIOAdjust_List and SaleIOAdjust_AfterSale, on the other hand, have no Chinese wording beside them, and I will not make one up. They keep showing their member names.

Something has to read the descriptions, and I put that next to the enum in a small static class, RptStatusText, with one public method, GetText. The two belong together, because the rule that only one member per number carries a description matters to both. I considered a long switch from status to string. That would put the wording far from the members, and every new code would need a second entry that is easily forgotten.

I also considered making GetText an extension method. It would read a little better at the call site, but it needs a compiler and framework level that I would have to check for this project first. A plain static call works everywhere and can become an extension later without breaking anyone.

The reader walks the public static fields of the enum once, when the class is first used, and keeps value and text in a dictionary. Going through the fields, not through a name obtained from the value, is the important part: asking for the name of 37 first and then looking up that field would run straight into the ambiguity I am trying to remove. Static initialization also means that callers on several threads need no locking, since the dictionary is only read afterwards.

Filling the dictionary uses Add on purpose. If someone later describes an alias too, the second Add for that number throws, and the first use of RptStatusText fails with a type initialization error. That is blunt, but it shows on the very first call with any status, so the simplest test catches it. Letting the later entry win would quietly make the text depend on field order. The class summary and the comment above the aliases state the rule.

Some values show the difference. RptStatus.SaleListDelete is 14; today its ToString gives SaleListDelete and the Chinese phrase cannot be reached, while GetText returns 销售出库从表删除. The value 31 today may print as ImportExportIO or 已审核; GetText returns 已审核 whether the caller wrote the English or the Chinese name, because both are the same integer. For 37 the answer is always 商品日结/财务月结.

Codes without a description fall back to ToString. SaleIOAdjust_List, value 38, gives its own name. The gap from 77 to 103 also needs an answer, because casting such an integer succeeds: (RptStatus)90 is in no dictionary entry and ToString turns it into 90. An unknown number therefore shows as its digits and raises no exception, which suits a display helper. I extend the comment on that gap to say so.

No member is renamed or renumbered, and attributes do not alter an enum's values. The transfer service switches on a RptStatus property and assigns RStatus1 when it rebuilds files; both go on compiling and behaving as they do. ToString itself is unaffected, so anything that relies on it gets what it gets now. The one thing worth checking is whether a general helper elsewhere already reads Description attributes from enums, since it would start to see these texts; I think that is unlikely.

A test should pin one code from each group: BuyMainAdd, Stocks, All, ImportExport and LoReturnIO with their exact wording. It should check that 商品日结, 财务月结 and LoAdjust all give the combined text, and that 修改上传 gives 需要处理的数据. It should cover the fallback with SaleIOAdjust_List and with 90. A last loop over every field could assert that any number with more than one name has exactly one description, which protects the next alias that somebody adds.

@@ -3,7 +3,12 @@
  * tables with add, update and delete, 29 is All, and 30–76 and 104–181 are data-transfer states.
  * The Chinese names from 未审核 to 财务月结 re-label 30–57 without adding values. Every member has an
  * explicit or aliased value, so moving or inserting members shifts no existing number.
+ * The Chinese display text of a code is the Description of its member; RptStatusText reads it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Evsatra.Busi.Entity
 {
     public enum RptStatus
@@ -12,78 +17,134 @@
         /// Codes 0–19 run in groups of five per voucher kind: main add, main update, detail add,
         /// detail update and detail delete. For example, SaleListDelete is 10 + 4 = 14.
         /// </summary>
-        BuyMainAdd = 0,// 采购入库主表新增
-        BuyMainUpdate = 1,// 采购入库主表修改
-        BuyListAdd = 2,// 采购入库从表新增
-        BuyListUpdate = 3,// 采购入库从表修改
-        BuyListDelete = 4,// 采购入库从表删除
-        RtnOutMainAdd = 5,// 采购退出主表新增
-        RtnOutMainUpdate = 6,// 采购退出主表修改
-        RtnOutListAdd = 7,// 采购退出从表新增
-        RtnOutListUpdate = 8,// 采购退出从表修改
-        RtnOutListDelete = 9,// 采购退出从表删除
-        SaleMainAdd = 10,// 销售出库主表新增
-        SaleMainUpdate = 11,// 销售出库主表修改
-        SaleListAdd = 12,// 销售出库从表新增
-        SaleListUpdate = 13,// 销售出库从表修改
-        SaleListDelete = 14,// 销售出库从表删除
-        RtnInMainAdd = 15,// 销售退入主表新增
-        RtnInMainUpdate = 16,// 销售退入主表修改
-        RtnInListAdd = 17,// 销售退入从表新增
-        RtnInListUpdate = 18,// 销售退入从表修改
-        RtnInListDelete = 19,// 销售退入从表删除
+        [Description("采购入库主表新增")]
+        BuyMainAdd = 0,
+        [Description("采购入库主表修改")]
+        BuyMainUpdate = 1,
+        [Description("采购入库从表新增")]
+        BuyListAdd = 2,
+        [Description("采购入库从表修改")]
+        BuyListUpdate = 3,
+        [Description("采购入库从表删除")]
+        BuyListDelete = 4,
+        [Description("采购退出主表新增")]
+        RtnOutMainAdd = 5,
+        [Description("采购退出主表修改")]
+        RtnOutMainUpdate = 6,
+        [Description("采购退出从表新增")]
+        RtnOutListAdd = 7,
+        [Description("采购退出从表修改")]
+        RtnOutListUpdate = 8,
+        [Description("采购退出从表删除")]
+        RtnOutListDelete = 9,
+        [Description("销售出库主表新增")]
+        SaleMainAdd = 10,
+        [Description("销售出库主表修改")]
+        SaleMainUpdate = 11,
+        [Description("销售出库从表新增")]
+        SaleListAdd = 12,
+        [Description("销售出库从表修改")]
+        SaleListUpdate = 13,
+        [Description("销售出库从表删除")]
+        SaleListDelete = 14,
+        [Description("销售退入主表新增")]
+        RtnInMainAdd = 15,
+        [Description("销售退入主表修改")]
+        RtnInMainUpdate = 16,
+        [Description("销售退入从表新增")]
+        RtnInListAdd = 17,
+        [Description("销售退入从表修改")]
+        RtnInListUpdate = 18,
+        [Description("销售退入从表删除")]
+        RtnInListDelete = 19,
         /// <summary>
         /// Stocks has a single code. The loss and overflow codes after it cover main tables only,
         /// and the check codes have no delete.
         /// </summary>
-        Stocks = 20,// 库存
-        BaoSunAdd = 21,// 报损主表新增
-        BaoSunUpdate = 22,// 报损主表修改
-        BaoSunDelete = 23,// 报损主表删除
-        BaoYiAdd = 24,// 报溢主表新增
-        BaoYiUpdate = 25,// 报溢主表修改
-        BaoYiDelete = 26,// 报溢主表删除
-        ChkListAdd = 27,// 检查从表新增
-        ChkListUpdate = 28,// 检查从表修改
+        [Description("库存")]
+        Stocks = 20,
+        [Description("报损主表新增")]
+        BaoSunAdd = 21,
+        [Description("报损主表修改")]
+        BaoSunUpdate = 22,
+        [Description("报损主表删除")]
+        BaoSunDelete = 23,
+        [Description("报溢主表新增")]
+        BaoYiAdd = 24,
+        [Description("报溢主表修改")]
+        BaoYiUpdate = 25,
+        [Description("报溢主表删除")]
+        BaoYiDelete = 26,
+        [Description("检查从表新增")]
+        ChkListAdd = 27,
+        [Description("检查从表修改")]
+        ChkListUpdate = 28,
         /// <summary>
         /// All keeps 29; the codes after it came with the data-transfer callers, so none before it shifts.
         /// </summary>
-        All = 29,// 全部
+        [Description("全部")]
+        All = 29,
         // 数据上传(DTransfer)用到的状态
+        [Description("未审核")]
         ImportExport = 30,
         /// <summary>
         /// Codes 30–76 run without gaps, and the Chinese aliases below resolve onto these numbers.
         /// </summary>
+        [Description("已审核")]
         ImportExportIO = 31,
+        [Description("入库明细未审核")]
         ImportExportList = 32,
+        [Description("入库单")]
         ImportExportAdjust = 33,
+        [Description("出库单")]
         ImportReturnAdjust = 34,
+        [Description("销售单")]
         SaleIOAdjust = 35,
+        [Description("退货入库单")]
         RtnInIOAdjust = 36,
         /// <summary>
         /// Value 37 has two more names below, 商品日结 and 财务月结, so all three compare equal and only
         /// one of them may appear as a switch case label.
         /// </summary>
+        [Description("商品日结/财务月结")]
         LoAdjust = 37,
         SaleIOAdjust_List = 38,
         SaleIOAdjust_AfterSale = 39,
+        [Description("入库明细已审核")]
         ImportExportListIO = 40,
+        [Description("退货出库未审核")]
         ImportReturn = 41,
+        [Description("退货出库已审核")]
         ImportReturnIO = 42,
+        [Description("退货出库明细未审核")]
         ImportReturnList = 43,
+        [Description("退货出库明细已审核")]
         ImportReturnListIO = 44,
+        [Description("销售未审核")]
         Sale = 45,
+        [Description("销售已审核")]
         SaleIO = 46,
+        [Description("销售明细未审核")]
         SaleList = 47,
+        [Description("销售明细已审核")]
         SaleListIO = 48,
+        [Description("销售退货未审核")]
         RtnIn = 49,
+        [Description("销售退货已审核")]
         RtnInIO = 50,
+        [Description("销售退货明细未审核")]
         RtnInList = 51,
+        [Description("销售退货明细已审核")]
         RtnInListIO = 52,
+        [Description("商品数据")]
         GoodBatch = 53,
+        [Description("商品月结未处理")]
         Lo = 54,
+        [Description("商品月结已处理")]
         LoIO = 55,
+        [Description("财务月结未处理")]
         LoReturn = 56,
+        [Description("财务月结已处理")]
         LoReturnIO = 57,
         PubDocument = 58,
         DataForRtnOutMain = 59,
@@ -103,9 +164,11 @@
         ModifyLOListByIO2 = 73,
         DataForOtherE = 74,
         DataForLossType = 75,
+        [Description("需要处理的数据")]
         需要处理的数据 = 76,
         // BuildFile tags each read (new, then modified; its adjustment, batch and loss/overflow reads too) under these names;
         // UpdateData marks the rows under the ones they alias
+        // The aliases carry no Description: their wording is on the member they alias, once per number
         未审核 = ImportExport,
         /// <summary>
         /// Each alias is the same integer as its target. For example, 销售明细已审核 = SaleListIO = 48, so
@@ -139,7 +202,7 @@
         财务月结 = LoAdjust,
         /// <summary>
         /// Numbering jumps to 104, leaving 77–103 unnamed. Casting one of those integers still
-        /// succeeds but matches no member.
+        /// succeeds but matches no member, and RptStatusText returns its digits.
         /// </summary>
         已提交到中间库 = 104,
         新增要上传的入库单 = 105,
@@ -241,4 +304,38 @@
         // 043 builds its upload file with this value; BuildFile reads the pending data under 需要处理的数据
         修改上传 = 需要处理的数据
     }
+
+    /// <summary>
+    /// Gives the display text of a status. Only one member per number may carry a Description;
+    /// a second one makes the first use of this class fail.
+    /// </summary>
+    public static class RptStatusText
+    {
+        private static readonly Dictionary<RptStatus, string> texts = LoadTexts();
+
+        /// <summary>
+        /// Returns the Description of the code. A code without one gives its member name, and a
+        /// number that no member has gives its digits.
+        /// </summary>
+        public static string GetText(RptStatus status)
+        {
+            string text;
+            return texts.TryGetValue(status, out text) ? text : status.ToString();
+        }
+
+        // Reads the fields, not the name of a value: the name is ambiguous where members share a number
+        private static Dictionary<RptStatus, string> LoadTexts()
+        {
+            Dictionary<RptStatus, string> result = new Dictionary<RptStatus, string>();
+            foreach (FieldInfo field in typeof(RptStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    result.Add((RptStatus)field.GetValue(null), ((DescriptionAttribute)attributes[0]).Description);
+                }
+            }
+            return result;
+        }
+    }
 }
